A booking can name the same personal account as both its account and its counter account. Seen from that account, it has two effects that cancel out, one Soll and one Haben, but the view only ever presents the counter side. Open-item code therefore gets half of such a booking and cannot obtain the other half. Callers should be able to say which side they want, and to tell from a view which side it represents and whether the account stands on both. Asking for a side the account is not on must fail clearly. Existing construction must give the same results as today.

The constructor decides by itself from which side a booking is seen. It compares `GKontoId` with the account's `Id` first, and only if that fails does it compare `KontoId`. For an ordinary booking the order is irrelevant, because at most one comparison succeeds. When both ids equal the account, the first branch wins every time, and the comment above it says so openly: such a booking counts as a counter booking. The `else if` branch is then unreachable for that booking, and there is no parameter with which a caller could ask for it.

Take a Soll booking of 100 with `KontoId` 5 and `GKontoId` 5, viewed from account 5. The present lines yield `betrag` 100, `sollHaben` Haben and `gegenkontoId` 5. The matching Soll view of 100 cannot be constructed at all. Anyone who adds up the views of account 5 gets 100 on the Haben side, although the booking leaves that account's balance untouched. Nothing in the view hints at this either, unless the caller compares `GegenkontoId` with the account's `Id` and knows what equality means.

One answer would be to swap the order of the two comparisons, but that only moves the gap to the other side and changes what existing callers get. Another would be to let a view of such a booking carry an amount of zero. That would balance, yet it would hide two real movements and break the simple rule that `betrag` is the amount of the booking. The booking really has two views, so I want both to be constructible and leave it to the caller whether one or both are needed.

I therefore add a constructor with a third parameter, `alsGegenbuchung`, and let the existing two-argument constructor delegate to it. The two-argument form passes true exactly when `GKontoId` equals the account's `Id`, which is the condition that selects the first branch today. `OposBase` and `OposListBase` constrain their type parameters to `OposBuchungBase<TBuchung>`, and those constraints keep compiling because the type and its existing constructor signature stay. Derived booking classes, which probably exist, can go on calling the two-argument constructor and may offer the choice of side when they need it.

The delegation needs care with null, because its argument is evaluated before the constructor body runs. Reading `GKontoId` directly from a null booking there would turn the `ArgumentNullException` into a `NullReferenceException`. The expression therefore tests `buchungOriginal != null` first and yields false for null, after which the body throws the `ArgumentNullException` as before. A null `personenkonto` together with a valid booking still ends in a `NullReferenceException` when its `Id` is read, and the documentation keeps saying that it must not be null.

In the body, each of the two branches now requires both the chosen side and the matching account id. That opens a new case: the account occurs in the booking, but on the side that was not requested. The existing message says that the account is not used in the booking, which would be wrong here, so this case gets its own `InvalidOperationException` text. The two-argument constructor cannot reach that branch, since it always picks a side that matches if there is one. An account on neither side still falls through to the last `else` with its present message.

With the new lines, the booking on account 5 against itself gives Haben 100 for true and for the two-argument form, and Soll 100 for false, with `gegenkontoId` 5 in each case. The ordinary example from the comment, Soll on account 5 against account 7, still gives Haben with counter account 5 when seen from account 7. Requesting false for account 7 in that booking fails with the new message, because `KontoId` is 5.

A view should also tell which side it represents, so I add `IstGegenbuchung` and `KontoAufBeidenSeiten`. Neither needs a field of its own. The counter branch always sets a `sollHaben` that differs from the booking's value, while the other branch copies it, so comparing the two identifies the side. The account stands on both sides exactly when `gegenkontoId` equals the account's own `Id`. Avoiding a field also leaves the object's layout alone, in case instances are serialized somewhere, which still has to be checked. The comparison does assume that the booking's `SollHaben` is not altered after the view is built.

Tests should pin down both views of a self-booking, including that their sides are opposite and their amounts equal, and that the two-argument constructor still picks the counter side. They should also cover an ordinary booking from each account, with `KontoAufBeidenSeiten` false. For failures, I want a null booking, an account on neither side and an account on the side not requested, with the last two told apart by message. The header comment has to mention that the caller may choose the side, since it currently says that the constructor always finds it.

@@ -1,7 +1,8 @@
 /*
  * Views one booking from the side of a given personal account. The constructor finds whether the
- * account is the booking's account or its counter account, then sets amount, debit/credit side and
- * the other account id to match. The document fields are read straight from the wrapped booking.
+ * account is the booking's account or its counter account, unless the caller names the side, then
+ * sets amount, debit/credit side and the other account id to match. The document fields are read
+ * straight from the wrapped booking.
  */
 using System;
 
@@ -16,29 +17,43 @@
 		private readonly SollHabenKennzeichen sollHaben;
 
 		/// <summary>
-		/// personenkonto must not be null, since its Id is read below. A booking that names the
-		/// account on neither side throws InvalidOperationException.
+		/// personenkonto must not be null, since its Id is read. A booking that names the account
+		/// on neither side throws InvalidOperationException. A booking with the account on both
+		/// sides counts as a counter booking; the other constructor gives access to either side.
 		/// </summary>
-		public OposBuchungBase(Personenkonto personenkonto, T buchungOriginal) {
+		public OposBuchungBase(Personenkonto personenkonto, T buchungOriginal)
+			// A null booking is passed on, so that the other constructor rejects it.
+			: this(personenkonto, buchungOriginal,
+				buchungOriginal != null && buchungOriginal.GKontoId == personenkonto.Id) {
+		}
+
+		/// <summary>
+		/// Views the booking from the counter account if alsGegenbuchung is true, otherwise from
+		/// the booking's account. personenkonto must not be null. If it is not the account on the
+		/// requested side, InvalidOperationException is thrown.
+		/// </summary>
+		public OposBuchungBase(Personenkonto personenkonto, T buchungOriginal, bool alsGegenbuchung) {
 			if (buchungOriginal == null) {
 				throw new ArgumentNullException("buchungOriginal");
 			}
 			this.personenkonto = personenkonto;
 			this.buchungOriginal = buchungOriginal;
 
-			// The counter-account case is checked first, so a booking with the account on both
-			// sides counts as a counter booking. A Soll booking on account 5 against account 7
-			// becomes Haben with counter account 5 when seen from account 7.
-			if (buchungOriginal.GKontoId == personenkonto.Id) {
+			// A Soll booking on account 5 against account 7 becomes Haben with counter account 5
+			// when seen from account 7.
+			if (alsGegenbuchung && buchungOriginal.GKontoId == personenkonto.Id) {
 				betrag = buchungOriginal.Betrag;
 				sollHaben = (buchungOriginal.SollHaben == SollHabenKennzeichen.Soll
 					? SollHabenKennzeichen.Haben : SollHabenKennzeichen.Soll);
 				gegenkontoId = buchungOriginal.KontoId;
 			}
-			else if (buchungOriginal.KontoId == personenkonto.Id) {
+			else if (!alsGegenbuchung && buchungOriginal.KontoId == personenkonto.Id) {
 				betrag = buchungOriginal.Betrag;
 				sollHaben = buchungOriginal.SollHaben;
 				gegenkontoId = buchungOriginal.GKontoId;
+			}
+			else if (buchungOriginal.GKontoId == personenkonto.Id || buchungOriginal.KontoId == personenkonto.Id) {
+				throw new InvalidOperationException("Das Konto steht nicht auf der gewünschten Seite der Buchung.");
 			}
 			else {
 				throw new InvalidOperationException("Das Konto wird in der angegebenen Buchungen nicht verwendet.");
@@ -48,6 +63,20 @@
 
 		public Personenkonto Personenkonto {
 			get { return personenkonto; }
+		}
+		/// <summary>
+		/// True if the booking is seen from its counter account. Only that view turns the
+		/// debit/credit side around, so a differing side identifies it.
+		/// </summary>
+		public bool IstGegenbuchung {
+			get { return sollHaben != buchungOriginal.SollHaben; }
+		}
+		/// <summary>
+		/// True if the booking names the account on both sides. It then has a second view with the
+		/// same amount on the opposite side.
+		/// </summary>
+		public bool KontoAufBeidenSeiten {
+			get { return gegenkontoId == personenkonto.Id; }
 		}
 		public long GegenkontoId {
 			get { return gegenkontoId; }
